Nyx can pick one random item from a list or array, and it can make a weighted pick, but only from `WeightedRandomObject` entries with integer weights. Code that needs to shuffle a list, draw several distinct items, or weight ordinary items by a fractional value has to build that itself. Those hand-built versions often use biased tricks or bypass the seeded generator, so seeded runs stop repeating.

Please add three things, all drawing from the same seeded generator:
- unbiased shuffling of lists and arrays, in place;
- sampling of several items without repeats;
- weighted picks over lists and arrays of any item type, with float weights.

Existing calls must behave exactly as they do now.

Today the collection side of Nyx has two `Choice` overloads and one `WeightedChoice`. `Choice` maps `Range(0, Count)` to an index, which gives each position an equal chance. `WeightedChoice` works only on `List<WeightedRandomObject>`. It sums integer weights, draws `Range(1, weightSum + 1)`, and walks a running sum until the pick falls inside an entry's slice.

That leaves three common needs uncovered. The first is reordering a collection, for example dealing rooms or spawn points in random order. The second is drawing several distinct elements, which repeated `Choice` calls cannot do because they may return the same element twice. The third is weighting arbitrary items with a fractional weight instead of wrapping them in `WeightedRandomObject`.

When callers improvise these, the usual shortcut is sorting by a random key or writing a quick swap loop with an off-by-one. Both give biased orders. Worse, the code often ends up on `UnityEngine.Random` or a fresh `System.Random`, which escapes the seed set by `Nyx.Initialize`. The example program passes a seed from the command line precisely so runs repeat. Every new source of randomness belongs in this file so that it shares `random`.

For shuffling I use the Fisher–Yates procedure, working from the front. At step i, position i is swapped with a position drawn uniformly from i up to `Count - 1`. `Range(i, items.Count)` already gives exactly that, because the int overload excludes its max. After step i, the first i + 1 positions hold a uniformly random ordered selection. So the same loop serves two purposes:
- run to the end, it is a full shuffle;
- stopped after `count` steps, it is a uniform sample without repetition.

I put that loop in one private helper, `ShuffleFront`, over `IList<T>`. That covers both `List<T>` and arrays, since `T[]` implements `IList<T>`. The public overloads stay separate, one for lists and one for arrays, matching how the two `Choice` overloads are written.

The helper stops at `Math.Min(count, items.Count - 1)`. The last position never needs a draw, because only one element is left for it. Some consequences:
- An empty or single-element list draws nothing and stays as it is.
- A three-element list shuffles with exactly two draws: `Range(0, 3)`, then `Range(1, 3)`.
- With `[a, b, c]`, if the first draw is 2 and the second is 1, the list becomes `[c, b, a]` and then stays `[c, b, a]`.

I considered sorting with `OrderBy` and a random key, since `System.Linq` is already imported. I rejected it:
- It draws one float per element.
- Ties between equal keys introduce a small bias.
- It is O(n log n) for no benefit.

Fisher–Yates is exact and draws at most n − 1 times.

`Sample` must leave the caller's collection alone. It works on a copy: `new List<T>(l)` for lists, `Clone` for arrays. It runs the partial shuffle for `count` steps and returns the first `count` elements, via `GetRange` or `System.Array.Copy`. I spell out `System.Array` the way the file already spells out `System.Math`, so no name clash with Unity types can arise. The order of the returned elements is random as well. Callers that want the original order can sort afterwards.

For a count below zero or above the size, `Sample` throws `ArgumentOutOfRangeException`. Returning fewer items would silently hide a caller's mistake. This also matches how `Choice` lets the indexer throw on an empty list. A count of zero returns an empty result without drawing. A count equal to the size returns a full shuffled copy.

For weighted picks, I keep the existing `WeightedChoice` untouched:
- Its integer arithmetic and its exact draw, `Range(1, weightSum + 1)`, decide which value comes out for a given seed.
- Tests pin its behaviour for a list where one entry always wins, and for an empty list returning null.
- Changing it would alter seeded outcomes in existing saves or levels.

The new weighted pick is a separate generic overload: an extension on `List<T>` or `T[]` that takes a `Func<T, float>` giving each item's weight. A parallel list of weights was the other option, but it invites mismatched lengths. A selector also fits items that carry their own weight field. The extra parameter means the one-argument `WeightedChoice(list)` call still binds to the old method, so there is no overload ambiguity.

Inside `WeightedPick` I evaluate the selector once per item and store the results in an array. That way a selector that is expensive, or not perfectly stable, cannot disagree between the summing pass and the walking pass. Weights that are zero, negative or NaN are never picked. The test is `w > 0f`, which is false for NaN, and the same test is used in both passes.

If nothing has a positive weight, including an empty list, the result is `default(T)`. That is null for reference types, mirroring the old method's null. The pick is `Range(0f, weightSum)`, a float in [0, weightSum). Each positive item owns the half-open slice [running sum before it, running sum after it).

For example, take weights 3 and 1. The sum is 4:
- A pick of 2.5 returns the first item, because 2.5 < 3.
- A pick of 3.2 skips the first and returns the second, because 3.2 < 4.

Under the old integer method, the same 3:1 split comes from picks 1 to 3 versus 4. A weight of 0.5 next to 1.5 now works directly, where before it had to be scaled into integers.

There is one float subtlety. `value` can be 0.99999994f, and multiplying that by an arbitrary sum can round up to the sum itself. The walking pass adds the same weights in the same order as the summing pass, so its final running sum equals `weightSum` exactly. A pick equal to the sum would therefore fail every `pick < weight` test. I track the index of the last positive-weight item and return it after the loop. That last item owns the very top of the range anyway, so this is the correct owner rather than a guess.

Each new public method calls `InitializeIfNot` first, like every other helper, so first use still seeds from the clock unless `Initialize` ran earlier. Nothing existing changes:
- No existing method's draws change.
- No existing default changes.
- `random` and `initialized` keep their names and types.

Consequently the seeded sequences callers rely on for `Range`, `Choice`, the circle and sphere helpers and the old `WeightedChoice` stay identical. The header comment needs a mention of the new shuffles, samples and weighted picks, so that it still describes what the class draws.

Tests should pin down several things:
- Shuffling keeps the same multiset of elements.
- Two runs after `Initialize(42)` give the same order.
- `Sample` with count equal to the size returns a permutation and leaves the source unchanged.
- Count zero gives an empty result, and counts of −1 or size + 1 throw.
- In the generic weighted pick, zero or negative weights never come back, and all-zero weights yield `default`.
- A stubbed generator whose `NextDouble` returns values just below 1, like the existing `TopRandom`, still returns the last positive item rather than failing.

@@ -1,6 +1,7 @@
 /*
  * Draws all random values from one shared System.Random: uniform floats, integer and float ranges,
- * normal samples, points in or on circles and spheres, and list picks. Every sampling helper first
+ * normal samples, points in or on circles and spheres, list picks, in-place shuffles, samples
+ * without repetition and weighted picks over any list or array. Every sampling helper first
  * calls InitializeIfNot, which seeds from the current Unix time in seconds unless Initialize has
  * already run, so calling Initialize with a fixed seed before any draw makes the sequence
  * repeatable. Calling Initialize again replaces the generator and restarts from the new seed.
@@ -215,11 +216,70 @@
             return l[Range(0, l.Count)];
         }
 
+        // Reorders the list in place so that every ordering is equally likely. Lists of zero or
+        // one element are left as they are and consume no draws.
+        public static void Shuffle<T>(this List<T> l)
+        {
+            InitializeIfNot();
+            ShuffleFront(l, l.Count);
+        }
+
         public static T Choice<T>(this T[] a)
         {
             InitializeIfNot();
             // Same for arrays; an empty array throws IndexOutOfRangeException.
             return a[Range(0, a.Length)];
+        }
+
+        // Same for arrays, reordered in place.
+        public static void Shuffle<T>(this T[] a)
+        {
+            InitializeIfNot();
+            ShuffleFront(a, a.Length);
+        }
+
+        // Fisher-Yates from the front: step i swaps position i with a position drawn uniformly
+        // from i to Count - 1, so after count steps the first count positions hold a uniformly
+        // random ordered selection. The last position never needs a draw, since only one element
+        // is left for it.
+        private static void ShuffleFront<T>(IList<T> items, int count)
+        {
+            int last = Math.Min(count, items.Count - 1);
+            for (int i = 0; i < last; i++)
+            {
+                int j = Range(i, items.Count);
+                T tmp = items[i];
+                items[i] = items[j];
+                items[j] = tmp;
+            }
+        }
+
+        // Returns count distinct positions of the list, each subset equally likely and in random
+        // order. The list itself is not changed. Throws ArgumentOutOfRangeException if count is
+        // negative or larger than the list.
+        public static List<T> Sample<T>(this List<T> l, int count)
+        {
+            InitializeIfNot();
+            if (count < 0 || count > l.Count)
+                throw new ArgumentOutOfRangeException("count");
+
+            List<T> copy = new List<T>(l);
+            ShuffleFront(copy, count);
+            return copy.GetRange(0, count);
+        }
+
+        // Same for arrays; the array itself is not changed.
+        public static T[] Sample<T>(this T[] a, int count)
+        {
+            InitializeIfNot();
+            if (count < 0 || count > a.Length)
+                throw new ArgumentOutOfRangeException("count");
+
+            T[] copy = (T[])a.Clone();
+            ShuffleFront(copy, count);
+            T[] result = new T[count];
+            System.Array.Copy(copy, result, count);
+            return result;
         }
 
         // Takes a list of weighted objects and randomly selects based on weight
@@ -249,5 +309,58 @@
             // Reached when nothing matches, as with an empty list, where weightSum 0 gives pick 1.
             return null;
         }
+
+        // Picks an item with probability proportional to weightOf(item). Items whose weight is
+        // zero, negative or NaN are never picked. If no item has a positive weight, including an
+        // empty list, the result is default(T).
+        public static T WeightedChoice<T>(this List<T> l, Func<T, float> weightOf)
+        {
+            InitializeIfNot();
+            return WeightedPick(l, weightOf);
+        }
+
+        // Same for arrays.
+        public static T WeightedChoice<T>(this T[] a, Func<T, float> weightOf)
+        {
+            InitializeIfNot();
+            return WeightedPick(a, weightOf);
+        }
+
+        private static T WeightedPick<T>(IList<T> items, Func<T, float> weightOf)
+        {
+            // Ask for each weight once, so both passes below see the same numbers.
+            float[] weights = new float[items.Count];
+            float weightSum = 0f;
+            for (int i = 0; i < items.Count; i++)
+            {
+                weights[i] = weightOf(items[i]);
+                if (weights[i] > 0f)
+                    weightSum += weights[i];
+            }
+
+            if (weightSum <= 0f)
+                return default(T);
+
+            // Random between [0 - weightSum)
+            float pick = Range(0f, weightSum);
+
+            // Each positive entry owns the slice [sum before it, sum after it): with weights 3 and
+            // 1, pick 2.5 returns the first item and 3.2 the second.
+            float weight = 0f;
+            int lastPositive = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (!(weights[i] > 0f))
+                    continue;
+
+                weight += weights[i];
+                lastPositive = i;
+                if (pick < weight)
+                    return items[i];
+            }
+            // pick can round up to weightSum itself; the top of the range belongs to the last
+            // item with a positive weight.
+            return items[lastPositive];
+        }
     }
 }
